The setup that runs when the game state starts is not safe to run more than once. Each run builds a new DHHPunManager and repeats the version check. It also creates a fresh DeathHeadHopper object and leaves the previous one orphaned, and it adds another DeathHeadController to every player head. A second run in the same scene would leave duplicated input handling and controllers fighting over the same head. A player entry without a death head would also break the whole setup.

Setup should be repeatable. Whatever already exists should be reused, and each head should get exactly one controller.

Right now `GameStateStart_Postfix` leaves early only in three cases: the game is not in the main state, the run is neither a level nor the shop, or the local spectate point is already named after the mod object. After that it creates unconditionally. It always builds a new `DHHPunManager` GameObject and calls `VersionCheck`. It always assigns a brand-new GameObject to `DHHFunc.DeathHeadHopperObj` and adds a `DHHInputManager` to it. Then it loops over `GameDirector.instance.PlayerList` and calls `AddComponent<DeathHeadController>()` on every `playerDeathHead`. None of these steps asks whether the thing already exists.

The spectate-point guard does not cover this. It compares the name of `PlayerAvatar.instance.spectatePoint.gameObject` with "DHHInputManager". The objects this method creates are a separate GameObject parented next to the player and components on the heads. The guard says nothing about them. If the postfix runs a second time while the earlier objects are still alive, everything is duplicated.

Take one example: a shop with three players, and the postfix runs twice in the same scene. Today there are two `DHHPunManager` objects, and the version check has run twice. There are two objects named "DHHInputManager". The first is no longer referenced by `DHHFunc.DeathHeadHopperObj`, so `Revive_Prefix` can never disable it. Each of the three heads carries two `DeathHeadController` components. Any of them that reads input or drives the head does so twice. With the new behaviour, the same two runs leave one manager and one mod object that is still referenced and starts inactive. Each head has exactly one controller, and the second run logs that it added the controller to 0 heads.

I want to fix this where the objects are created, not by adding another early return at the top. A single "already done" flag would have to be reset correctly on every scene change. It would also hide partial states, such as a surviving manager with a destroyed mod object, or a player whose head was set up and one whose head was not. Checking each piece separately handles every mix. `Object.FindObjectOfType<DHHPunManager>()` finds a manager that is still alive; `Object` resolves to the UnityEngine type, since only UnityEngine is imported among the namespaces that define it. If a manager exists, I skip creating one and skip the version check, because that manager already ran it. For the mod object, I rely on Unity's overloaded null comparison. A `DeathHeadHopperObj` destroyed with its scene compares equal to null, so the field is probably safe to test directly. In that case the creation path runs exactly as before.

When the mod object is reused, I still call `SetActive(false)` before anything else. That keeps the old rule that the object starts every game state inactive, and it switches off an object left active from a previous death. `AddComponent<DHHInputManager>()` is now wrapped in a `GetComponent` check, so the reused object keeps its single input manager. It still runs while the object is inactive, so a fresh component's `Awake` is deferred just as before. The `SetParent` call that follows stays as it is. Re-parenting a reused object under the current player list parent is harmless, and it is the correct thing to do if the hierarchy changed.

The head loop gains two guards. A `PlayerList` entry that is null or has no `playerDeathHead` now logs a warning and is skipped. Today it would throw and abort setup for every player after it. A head that already has a `DeathHeadController` is also skipped. I count only the controllers actually added, so the closing debug message now reports a number, for example "Added DeathHeadController to 3 player heads!". That change in log text is the only difference a first run will show.

On the first run in a clean scene, behaviour is meant to be unchanged. The version check runs once, the mod object is created inactive with one input manager, and every head gets one controller. The failure branch for a null `new GameObject` stays in place with the same error text and early return. New debug lines appear only on the reuse paths.

One edge case is the mix where the manager survives but the mod object does not, or the reverse. Each piece is checked on its own, so the missing one is rebuilt and the existing one is kept. Another is a player who joins between two runs. Their head has no controller yet, so the second run attaches one and leaves the others alone.

A test should invoke the postfix twice and then check four things: there is exactly one `DHHPunManager` in the scene, `VersionCheck` ran once, `DHHFunc.DeathHeadHopperObj` is inactive with a single `DHHInputManager`, and every head has exactly one `DeathHeadController`. A second case should put a null entry in `PlayerList` and confirm the remaining players are still set up.

@@ -31,32 +31,60 @@
 				return;
 			}
 
-			// Add the PunManager and get the local and host version of DHH
-			DHHPunManager punManager = new GameObject("DHHPunManager").AddComponent<DHHPunManager>();
-			punManager.VersionCheck();
+			// Add the PunManager and get the local and host version of DHH, unless one is already around
+			DHHPunManager punManager = Object.FindObjectOfType<DHHPunManager>();
+			if (punManager == null)
+			{
+				punManager = new GameObject("DHHPunManager").AddComponent<DHHPunManager>();
+				punManager.VersionCheck();
+			}
+			else
+			{
+				DeathHeadHopper.Logger.LogDebug("DHHPunManager already exists, skipping version check");
+			}
 
-			// Create a GameObject for our mod
-			DeathHeadHopper.Logger.LogDebug("Creating DeathHeadHopper object instance...");
-			DHHFunc.DeathHeadHopperObj = new GameObject(deathHeadHopperName);
-			if (DHHFunc.DeathHeadHopperObj == null)
+			// Create a GameObject for our mod, or reuse the one that already exists
+			if (DHHFunc.DeathHeadHopperObj != null)
 			{
-				DeathHeadHopper.Logger.LogError("Failed to create DeathHeadHopper object instance :(");
-				return;
+				DeathHeadHopper.Logger.LogDebug("Reusing existing DeathHeadHopper object instance...");
 			}
-			DHHFunc.DeathHeadHopperObj.SetActive(false); // make the gameobject inactive, so nothing runs when it spawns
+			else
+			{
+				DeathHeadHopper.Logger.LogDebug("Creating DeathHeadHopper object instance...");
+				DHHFunc.DeathHeadHopperObj = new GameObject(deathHeadHopperName);
+				if (DHHFunc.DeathHeadHopperObj == null)
+				{
+					DeathHeadHopper.Logger.LogError("Failed to create DeathHeadHopper object instance :(");
+					return;
+				}
+			}
+			DHHFunc.DeathHeadHopperObj.SetActive(false); // make the gameobject inactive, so nothing runs when it spawns or is reused
 
-			// Add the input script for DeathHeadHopper
-			DHHFunc.DeathHeadHopperObj.AddComponent<DHHInputManager>(); // Normal destination: With the player
+			// Add the input script for DeathHeadHopper, only once per object
+			if (DHHFunc.DeathHeadHopperObj.GetComponent<DHHInputManager>() == null)
+				DHHFunc.DeathHeadHopperObj.AddComponent<DHHInputManager>(); // Normal destination: With the player
 			DHHFunc.DeathHeadHopperObj.transform.SetParent(PlayerAvatar.instance.transform.parent, false); // parent in the player object list instead of in the player to not cause issues
 			DeathHeadHopper.Logger.LogDebug("DeathHeadHopper object instance created!");
 
-			// Add attachment to all player heads
+			// Add attachment to all player heads that do not have one yet
+			int attachedCount = 0;
 			foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
 			{
+				if (player == null || player.playerDeathHead == null)
+				{
+					DeathHeadHopper.Logger.LogWarning("Skipping a player without a death head");
+					continue;
+				}
+
 				// Add the DeathHeadController and NetworkingHandler scripts to the players' head
-				player.playerDeathHead.gameObject.AddComponent<DeathHeadController>();
+				GameObject head = player.playerDeathHead.gameObject;
+				if (head.GetComponent<DeathHeadController>() != null)
+					continue;
+
+				head.AddComponent<DeathHeadController>();
+				attachedCount++;
 			}
-			DeathHeadHopper.Logger.LogDebug("Added DeathHeadController to player heads!");
+			DeathHeadHopper.Logger.LogDebug($"Added DeathHeadController to {attachedCount} player heads!");
 		}
 
 		/// <summary>
